When a user picks another language in the flyin menu and declines the restart prompt, the accepted choice waits for a restart, but nothing in the menu says so or offers the restart again. To get the prompt back, the user has to pick a language again.

The menu should be able to show a restart entry while an accepted language still waits for a restart. Choosing it should ask the same question, naming that language, and relaunch on consent. The entry should go away when the user returns to the language the application started with. The existing prompt stays as it is.

Today the restart question has one chance. OnSelectedLanguageChanged hands the new value to SetLanguage, and if that returns true it formats LanguageChangeRestartPrompt with the language and shows a yes/no message. Yes or Ok relaunches. Any other answer falls through and the method ends, with nothing kept about the fact that an accepted language has not taken effect yet.

Take a session that starts in "English". The user picks "Deutsch", SetLanguage returns true, and the user answers No because they are in the middle of something. With the present lines the selection reads "Deutsch", the interface presumably still speaks English, and the only route back to the prompt is to assign SelectedLanguage again. With the new lines the same answer leaves LanguageRestartVisible true, and LanguageRestartCommand asks the question again with "Deutsch" in it whenever the user is ready.

The state I need is the language that waits, not merely a flag. The comment on OnSelectedLanguageChanged says that a false return leaves the value stored, so _selectedLanguage can hold something the model refused. Suppose "Deutsch" is waiting and the user then picks "Suomi", which SetLanguage turns down. A prompt built from _selectedLanguage would name "Suomi", although "Deutsch" is the last accepted choice. Keeping _languageAwaitingRestart separately makes the later prompt name "Deutsch", and the visibility property follows from it being non-null, so the two cannot disagree.

The second piece is knowing when no restart is needed any more. If the user declines for "Deutsch" and later goes back to "English", a lingering restart entry would be wrong. So I remember the startup language at the end of UpdateSupportedLanguages, right after the selection has been taken from GetSelectedLanguage. That rests on the list being loaded once, at construction, which I record in a comment next to the assignment. I also assume that the model's selection at that moment is the language the interface is running in. That is very likely, but it deserves a quick check in the model.

Going back to "English" still shows the existing prompt if SetLanguage returns true. One could argue that this prompt is now pointless, but suppressing it changes what users get today and is a separate decision. I only withdraw the entry: _languageAwaitingRestart becomes null and the notification goes out before the question appears. If the model answered false for such a return, the entry would stay, so it is worth confirming that it compares against the last accepted value rather than the startup one.

I update the waiting language before prompting rather than after a negative answer. The result is then right however the prompt ends: a declined prompt leaves the entry in place, and so does a relaunch that throws or does not go through. Setting it only in an else branch would lose the entry in that last case. The cost is that the entry may become visible behind the message box for a moment, which is harmless.

The question itself moves into PromptForRelaunch, which takes the language as a parameter and is called from both the selection change and the new command. It keeps the same resource string, the same ShowYesNoMessage call and the same acceptance of Yes or Ok. Relaunching straight from the command would be shorter, but closing the application on one click in a menu is abrupt, and asking again also tells the user which language they are about to get. Reusing the string means no new localized text is needed for the prompt.

The command follows the lazily created RelayCommand pattern of its neighbours, and the property is a plain read like the ones beside it. OnLanguageRestart returns at once when nothing is waiting, because a binding could fire the command while the entry is hidden, and formatting the prompt with null would produce a nonsensical question. The comment at the top of the file describes when visibility flags are recomputed. This one follows the language choice instead, so I add a sentence there.

The constructor keeps its signature, so the application loader and the test helper that build this view model carry on unchanged. What remains outside is the menu view: it has to bind an item to LanguageRestartCommand and LanguageRestartVisible before users see anything, and that item will need its own caption.

Tests should pin down that the entry is hidden after construction, that declining for an accepted language shows it with a change notification, and that the command then prompts with that language and relaunches on both Yes and Ok. They should also cover declining a second time, which leaves the entry visible, a refused language, which leaves an earlier waiting one intact, and a return to the startup language, which hides it. Finally, running the command with nothing waiting should neither prompt nor relaunch.

@@ -6,7 +6,8 @@
  * instrument dialogs first disconnect the Expert mode measurement connection when the current mode
  * is Expert. They then run the model's connection checks, show the dialog, and reconnect
  * afterwards, on success and in every catch block. Switching to Expert or Housekeeping is allowed
- * only from the default mode or from Expert.
+ * only from the default mode or from Expert. The language restart entry is not part of the flag
+ * refreshes above; it changes only when the model accepts a language choice.
  */
 using System;
 using System.Windows.Input;
@@ -60,6 +61,7 @@
         private ICommand _printCommand;
         private ICommand _startDispenserCommand;
         private ICommand _maintainDispenserCommand;
+        private ICommand _languageRestartCommand;
 
         /// <summary>
         /// Backing values for the bound visibility flags; they are written only through their
@@ -77,6 +79,15 @@
         /// SelectedLanguage setter does not treat that assignment as a user's choice.
         /// </summary>
         private bool _updatingSupportedLanguages;
+        /// <summary>
+        /// The language selected when the list was loaded; going back to it needs no restart.
+        /// </summary>
+        private string _startupLanguage;
+        /// <summary>
+        /// The last language the model accepted that still needs a restart, or null when there is
+        /// none. Kept apart from _selectedLanguage, which may hold a choice the model refused.
+        /// </summary>
+        private string _languageAwaitingRestart;
 
         public FlyinMenusViewModel(
             IFlyinMenusModel model,
@@ -219,6 +230,11 @@
             get { return _shutdownCommand ?? (_shutdownCommand = new RelayCommand(param => OnShutdown())); }
         }
 
+        public ICommand LanguageRestartCommand
+        {
+            get { return _languageRestartCommand ?? (_languageRestartCommand = new RelayCommand(param => OnLanguageRestart())); }
+        }
+
         public ICommand HousekeepingCommand
         {
             get { return _housekeepingCommand ?? (_housekeepingCommand = new RelayCommand(param => OnGoToHousekeeping())); }
@@ -330,6 +346,15 @@
         public bool ShutdownVisible
         {
             get { return _model.ShutdownAvailable; }
+        }
+
+        /// <summary>
+        /// True while an accepted language waits for a restart; OnSelectedLanguageChanged raises
+        /// the notification.
+        /// </summary>
+        public bool LanguageRestartVisible
+        {
+            get { return _languageAwaitingRestart != null; }
         }
 
         public bool ExpertVisible
@@ -672,12 +697,17 @@
             SupportedLanguages.AddRange(_model.GetSupportedLanguages());
             SelectedLanguage = _model.GetSelectedLanguage();
             _updatingSupportedLanguages = false;
-        }
-
-        /// <summary>
-        /// When the model accepts the language (SetLanguage returns true), the user is offered a
-        /// relaunch, and either Yes or Ok counts as consent. A false return leaves the value stored
-        /// and shows nothing.
+
+            // The list is loaded once, at construction, so this is the language the running
+            // interface started with.
+            _startupLanguage = _selectedLanguage;
+        }
+
+        /// <summary>
+        /// When the model accepts the language (SetLanguage returns true), the restart entry is
+        /// updated and the user is offered a relaunch. The entry is updated first, so it stays in
+        /// the menu when the offer is declined. A false return leaves the value stored, shows
+        /// nothing and keeps the entry as it was.
         /// </summary>
         private void OnSelectedLanguageChanged()
         {
@@ -686,12 +716,34 @@
 
             if (_model.SetLanguage(_selectedLanguage))
             {
-                var message = string.Format(Strings.LanguageChangeRestartPrompt, _selectedLanguage);
-                var result = _shower.ShowYesNoMessage(message);
-                if (result == MessageBoxResult.Yes || result == MessageBoxResult.Ok)
-                {
-                    _model.RelaunchApplication();
-                }
+                _languageAwaitingRestart = _selectedLanguage == _startupLanguage ? null : _selectedLanguage;
+                OnPropertyChanged("LanguageRestartVisible");
+
+                PromptForRelaunch(_selectedLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the restart offer for the waiting language; does nothing when none is waiting.
+        /// </summary>
+        private void OnLanguageRestart()
+        {
+            if (_languageAwaitingRestart == null)
+                return;
+
+            PromptForRelaunch(_languageAwaitingRestart);
+        }
+
+        /// <summary>
+        /// Either Yes or Ok counts as consent to the relaunch.
+        /// </summary>
+        private void PromptForRelaunch(string language)
+        {
+            var message = string.Format(Strings.LanguageChangeRestartPrompt, language);
+            var result = _shower.ShowYesNoMessage(message);
+            if (result == MessageBoxResult.Yes || result == MessageBoxResult.Ok)
+            {
+                _model.RelaunchApplication();
             }
         }
 
